Confirming or ending the canvas calibration visits every top-level window on the desktop, and the work done per window is wasteful. Each visited window costs fresh allocations, even when it has no title and cannot match. The whole desktop is also visited when there is no current value, although no key can be posted then. Make this step as cheap as it can reasonably be, since it runs while the user waits for OK or for the interaction to close. The same windows must still receive the same Escape presses, in the same order.

Both OnOk and OnEnd start EnumWindows with lParam 0, and the system then calls EnumWindowCallBack once for every top-level window on the desktop, whichever program owns it. That makes the callback the hot part of this class: its cost is multiplied by a window count we do not control, and again by every child beneath a window whose title contains StandardHostTextBox. Nearly all of those visits end with nothing to do, so the uninteresting window is the case worth making cheap.

Today each visit allocates a StringBuilder of 256 characters, fills it through GetWindowText, and turns it into a string for the StandardHostTextBox check. For a child window with a usable mCurrentValue it builds that same string a second time for the second check. Each descent also wraps the callback in a new delegate, which the runtime has to prepare for native code again. None of this varies from one window to the next, apart from the title text itself.

The larger waste is the walk that cannot succeed. Posting requires a non-empty mCurrentValue, yet that is only tested inside the callback, after the title has been fetched and searched. If mCurrentValue is empty, the present code reads the title of every top-level window, descends into any StandardHostTextBox window, and posts nothing at all. Since descending has no effect other than reaching windows to post to, testing the value before EnumWindows gives the same outcome for the price of one comparison. OnEnd runs after base.OnEnd, which may or may not clear the value; either way the walk gives the result it gives now.

I put that test and the EnumWindows call in one private method, DismissEditWindows, used by both OnOk and OnEnd, so the two cannot drift apart. The delegate and the title buffer become readonly fields, created once per interactor. A buffer local to each walk would also work, but it would have to reach the callback somehow, and lParam is already taken by the distinction between top-level and child windows. The public native declarations stay exactly as they are, because other code may call them.

Sharing the buffer needs care because the callback re-enters itself through EnumChildWindows. I copy the title into a local string before any descent, so the outer visit still compares its own title after the nested visits have overwritten the buffer. I also set the buffer length to zero before each GetWindowText call. The declaration returns nothing, so a failed read cannot be noticed there, and without the reset a window that vanishes mid-walk could be judged by the previous window's title.

A window with an empty title can leave the callback immediately with true. An empty string contains neither StandardHostTextBox nor a non-empty current value, so no check is lost, and no string is needed for it. I keep the emptiness test on mCurrentValue inside the callback too. It costs almost nothing, and if the value were cleared while a walk is in progress, Contains with an empty string would match every titled child.

Take mCurrentValue as "12.5" and a top-level window titled "StandardHostTextBox" with one child titled "12.5". The present lines build one string for the parent and two for the child, then post message 256 and message 257 to the child. The new lines build one string for each and post the same two messages. An untitled neighbour costs a builder today and no managed text allocation of ours afterwards. With mCurrentValue as "", the present lines still visit all of these, while the new ones never call EnumWindows.

A test should pin the posts rather than the allocations: one Escape pair for that child, none for a top-level window that itself contains "12.5", and none for an empty value. It should also cover a nested child whose title contains both StandardHostTextBox and the value, with titled children of its own, because that is where a shared buffer would go wrong if the title were read too late. Recursion into such a child stays, so any repeated posts below it remain as they are.

@@ -3,7 +3,8 @@
  * handling around the base calibration steps. OnBegin builds the option page and subscribes to the
  * air menu events, and OnEnd undoes both after the base has ended. Marking-menu selections are
  * routed to OnOk and OnCancel. OnOk and OnEnd also walk the desktop windows and post Escape to
- * windows under a StandardHostTextBox window whose title contains mCurrentValue.
+ * windows under a StandardHostTextBox window whose title contains mCurrentValue. The walk is
+ * skipped when mCurrentValue is empty, since nothing could match.
  */
 using Autodesk.Catalyst.UI.Common.Commands.Image;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -30,9 +31,15 @@
         /// check, so OnBegin must have run first.
         /// </summary>
         List<FreewayCanvasOption> mCommandStates;
+
+        // One delegate and one title buffer serve every window visited, at any depth of the walk.
+        readonly EnumWindowsCallBack mEnumWindowCallBack;
+        readonly StringBuilder mWindowTitle = new StringBuilder(256);
+
         public FreewayCommandCanvasCalibrateIteractor(Application application, Document document, Command command, FreewayCanvas canvas)
             : base(application, document, command, canvas)
         {
+            mEnumWindowCallBack = new EnumWindowsCallBack(EnumWindowCallBack);
         }
 
         /// <summary>
@@ -61,9 +68,7 @@
         public override void OnEnd(ReasonsForEnding reason)
         {
             base.OnEnd(reason);
-            // lParam 0 marks top-level windows: the callback only descends into them and never
-            // posts keys to them.
-            EnumWindows(new EnumWindowsCallBack(EnumWindowCallBack), 0);
+            DismissEditWindows();
             RemoveOptionPage();
             mCommandStates.Clear();
             AirMenuEvents airMenuEvents = Application.EventManager["Catalyst-Events-AirMenu"] as AirMenuEvents;
@@ -78,20 +83,40 @@
         public extern static bool EnumWindows(EnumWindowsCallBack lpEnumFunc, int lParam);
         public delegate bool EnumWindowsCallBack(IntPtr hWnd, int lParam);
 
+        private void DismissEditWindows()
+        {
+            // Without a current value no window can match, so the desktop is not walked at all.
+            if (string.IsNullOrEmpty(mCurrentValue))
+            {
+                return;
+            }
+            // lParam 0 marks top-level windows: the callback only descends into them and never
+            // posts keys to them.
+            EnumWindows(mEnumWindowCallBack, 0);
+        }
+
         private bool EnumWindowCallBack(IntPtr hwnd, int lParam)
         {
-            StringBuilder title = new StringBuilder(256);
-            GetWindowText(hwnd, title, title.Capacity);
+            // Cleared first so that a failed read cannot leave the previous window's title behind.
+            mWindowTitle.Length = 0;
+            GetWindowText(hwnd, mWindowTitle, mWindowTitle.Capacity);
+            if (mWindowTitle.Length == 0)
+            {
+                return true;
+            }
+
+            // Copied before descending, because nested calls overwrite the shared buffer.
+            string title = mWindowTitle.ToString();
 
             // A matching window's children are enumerated with lParam 1, and the walk recurses
             // again into any child whose own title matches.
-            if (title.ToString().Contains("StandardHostTextBox"))
-            {
-                EnumChildWindows(hwnd, new EnumWindowsCallBack(EnumWindowCallBack), 1);
+            if (title.Contains("StandardHostTextBox"))
+            {
+                EnumChildWindows(hwnd, mEnumWindowCallBack, 1);
             }
             // A nonzero lParam is required, so only child windows qualify, and an empty or null
             // mCurrentValue disables the match.
-            if (lParam != 0 && !string.IsNullOrEmpty(mCurrentValue) && title.ToString().Contains(mCurrentValue))
+            if (lParam != 0 && !string.IsNullOrEmpty(mCurrentValue) && title.Contains(mCurrentValue))
             {
                 // 256 and 257 are WM_KEYDOWN and WM_KEYUP, and 27 is the Escape virtual key, so
                 // the pair posts one Escape press asynchronously.
@@ -111,7 +136,7 @@
         /// </summary>
         public void OnOk()
         {
-            EnumWindows(new EnumWindowsCallBack(EnumWindowCallBack), 0);
+            DismissEditWindows();
         }
 
         /// <summary>
